The HUD shows free and total graves next to the zone name, but the total can go stale. If it changes while the free count and zone stay the same, the old figure remains. Both numbers should always match the current graves, so players aren't misled.

The zone label is built from three values: the zone name, freeGraves and totalGraves, which end up in "могил: {freeGraves}/{totalGraves}". The early return that avoids rebuilding the string compares only two of them, _lastFreeGraves and _lastZoneName. The total is displayed but never remembered, so a change in the total alone looks like no change at all and the method returns before it assigns zoneText.text.

Suppose the label reads 3/5 and a sixth grave that is already dug joins the list. freeGraves is still 3 and the zone is the same, so the present condition is true and the label stays at 3/5. The same happens when one free grave is dug and a new free one is added between two refreshes: 3 of 5 becomes 3 of 6, and the player still sees 3/5. It corrects itself only when the free count or the zone next differs. With the total in the comparison, 5 against 6 makes the condition false, all three remembered values are updated, and the label becomes 3/6. I expect totals to move when graves are added or restored during play, though that still has to be checked in the grave code.

I could drop the check and assign the text on every refresh, but that gives up the evident intent of building the string only on change. Comparing the finished string with the label's current text would also work, but it formats the string every time just to throw it away. Remembering the total beside the free count keeps the existing pattern and costs one more integer comparison. The comment above the condition speaks of the number of graves as if there were one, so it should say that both numbers count.

The new field can start at 0. The first comparison then behaves as it does now, because _lastFreeGraves starts at -1 and a real free count is never negative. The label format and the wording stay as they are. A test should show a label with some free count, change only the total, and expect the second number to follow; a companion case should change only the free count and expect the first number to follow, as it does today.

@@ -35,6 +35,12 @@
         /// shown alone.
         /// </summary>
         private int _lastFreeGraves = -1;
+        /// <summary>
+        /// Last shown total grave count. It is compared separately, because the total can change
+        /// while the free count stays the same; 0 when there is no grave data.
+        /// </summary>
+        private int _lastTotalGraves;
+
         // ----- подсказка -----
 
         [Header("Подсказка")]
@@ -177,9 +183,13 @@
                 }
             }
 
-            // Текст пересобирается только при изменении числа могил или зоны.
-            if (freeGraves == _lastFreeGraves && zone.CurrentName == _lastZoneName) return;
+            // Текст пересобирается только при изменении зоны или любого из двух чисел:
+            // свободных могил или их общего количества.
+            if (freeGraves == _lastFreeGraves
+                && totalGraves == _lastTotalGraves
+                && zone.CurrentName == _lastZoneName) return;
             _lastFreeGraves = freeGraves;
+            _lastTotalGraves = totalGraves;
             _lastZoneName = zone.CurrentName;
             zoneText.text = freeGraves >= 0
                 ? $"{_lastZoneName}  ·  могил: {freeGraves}/{totalGraves}"
